When a light, flat or mosaic file is initialized with filter information requested, and the row has no filter code, the object keeps whatever Filter it held before. The same happens to a night target summary item whose filter code is empty or blank. A reused object then reports a null or blank FilterID while its Filter still describes another filter. Requesting filter information should always leave Filter in step with the current row: set when the row has a code, and empty when it does not. With the flag off, Filter should still be left alone, as today.

Every class that can carry a nested filter uses the same guard. DataFileMosaic, DataFileFlat and DataFileLight build a new DataFilter only when filterInfo is true and FilterID is not null. DataNightTargetSummaryItem does the same, but checks with string.IsNullOrWhiteSpace on FILCODE. In all four, when that condition fails, nothing is assigned to Filter. FilterID has just been overwritten from the current row, but Filter keeps whatever the object held before.

For a freshly constructed object this makes no difference, because Filter starts out null. Initialize is public, though, and the mosaic documentation says plainly that re-initializing an existing object is supported. It says a false flag leaves the old Filter in place. It says nothing about the case where the flag is true and the row simply has no filter. In that case the object ends up contradicting itself. Take a light first read from a row with FIL_CODE "R" and FIL_NAME "Red". It holds FilterID "R" and Filter {Code "R", Name "Red"}. Read the same instance again, with filterInfo true, from a row whose FIL_CODE is null. Today it reports FilterID null but Filter {Code "R", Name "Red"}. After the fix it reports FilterID null and Filter null.

The summary item fails the same way, and more easily. Its IsNullOrWhiteSpace check also rejects an empty or blank FILCODE. So a second row with FILCODE "" gives FilterID "" and the previous Filter left untouched. With the fix it gives FilterID "" and Filter null, which matches the comment's description that a blank code means no filter.

The fix I want is narrow. When filterInfo is true, the row decides Filter completely. Filter is cleared first, and then rebuilt only if the existing code check passes. When filterInfo is false, the block is skipped as it is now, so the documented promise that a false flag leaves the property untouched still holds. I considered simply assigning null in an else branch of the combined condition. But that would also wipe Filter when the flag is false, which breaks the documented behaviour and could surprise callers that reuse objects across reads. Splitting the flag test from the code test keeps the two meanings apart.

Each of the four classes keeps its own existing check. The light, flat and mosaic classes still treat only null as "no filter". The summary item still treats null, empty and whitespace as "no filter", and it still reads the nested filter through InitializeSummary with the FILCODE and FILNAME aliases. I am not changing which columns are read or when, so the query requirements in the comments stay correct. FIL_NAME is still read only when a code is present.

The program's file-manager model already sets FilterID to null by hand on its light object and Filter to null on its flat object. That suggests the two are meant to move together, and this change makes Initialize follow the same rule. Nothing that passes filterInfo false sees any difference. Callers that pass true on fresh objects also see no difference, since Filter was null already. Only reused objects read from rows without a filter behave differently, and that is the inconsistency being fixed.

The mosaic class has an inline comment above the filter block, and I will extend it to describe the clearing. The doc comments on the flat and light Initialize methods say the filter is created only when the flag is set and a code is present. That stays true. The summary item's comment says a blank FILCODE skips the filter, which also stays accurate, since no filter is built.

A test should initialize one DataFileLight twice from two rows, with filterInfo true, first with FIL_CODE "R" and then with a null FIL_CODE, and assert that Filter is null afterwards. A second case should repeat the pair with filterInfo false on the second read and assert that the old Filter survives. The same two cases are worth having for DataFileFlat and DataFileMosaic. For DataNightTargetSummaryItem, one case should use an empty FILCODE on the second row and assert that Filter is null.

@@ -128,11 +128,16 @@
 
             // A filter object is built only when the row carries a filter code, and it reads
             // FIL_CODE and FIL_NAME from the same row. With filterInfo true, FIL_NAME must
-            // therefore be in the query.
-            if (filterInfo && this.FilterID is not null)
-            {
-                this.Filter = new DataFilter();
-                this.Filter.Initialize(reader);
+            // therefore be in the query. With filterInfo true and no filter code, Filter is
+            // cleared so that it never keeps a filter from a previously read row.
+            if (filterInfo)
+            {
+                this.Filter = null;
+                if (this.FilterID is not null)
+                {
+                    this.Filter = new DataFilter();
+                    this.Filter.Initialize(reader);
+                }
             }
 
             if (targetInfo)
@@ -803,10 +808,14 @@
             this.CountVideo = reader["TOTALVIDEO"].FromDbLongStrict();
             this.FilterID = reader["FILCODE"].FromDbString();
 
-            if (filterInfo && !string.IsNullOrWhiteSpace(this.FilterID))
-            {
-                this.Filter = new DataFilter();
-                this.Filter.InitializeSummary(reader);
+            if (filterInfo)
+            {
+                this.Filter = null;
+                if (!string.IsNullOrWhiteSpace(this.FilterID))
+                {
+                    this.Filter = new DataFilter();
+                    this.Filter.InitializeSummary(reader);
+                }
             }
         }
 
@@ -1492,10 +1501,14 @@
             this.NightID = reader["NIG_ID"].FromDbLong();
             this.FilterID = reader["FIL_CODE"].FromDbString();
 
-            if (filterInfo && this.FilterID is not null)
-            {
-                this.Filter = new DataFilter();
-                this.Filter.Initialize(reader);
+            if (filterInfo)
+            {
+                this.Filter = null;
+                if (this.FilterID is not null)
+                {
+                    this.Filter = new DataFilter();
+                    this.Filter.Initialize(reader);
+                }
             }
 
             if (nightInfo)
@@ -1619,10 +1632,14 @@
             this.TargetID = reader["TAR_ID"].FromDbLong();
             this.FilterID = reader["FIL_CODE"].FromDbString();
 
-            if (filterInfo && this.FilterID is not null)
-            {
-                this.Filter = new DataFilter();
-                this.Filter.Initialize(reader);
+            if (filterInfo)
+            {
+                this.Filter = null;
+                if (this.FilterID is not null)
+                {
+                    this.Filter = new DataFilter();
+                    this.Filter.Initialize(reader);
+                }
             }
 
             if (targetInfo)
